The data block for KreuzStückMerkmale declares its Abzweig indexes and angles as nullable, but its link and the two ids are plain String. A block that has no link or id therefore looks to callers as if it always has one, and the compiler does not warn them when they use the missing value.

The declared types of these three entries should say that the value can be absent, for reading and for assigning. Stored keys, registered types and returned values must stay as they are. New nullability warnings in calling code are expected and acceptable.

The block describes seven entries. The four Abzweig entries are declared as Int32? and Double?, so anyone reading them knows that a value can be missing. FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId are declared as String and read through GetValue<String>, which promises nothing about null, or in a nullable context promises that the value is never null.

That promise is wrong for a new block. The constructor only registers a name and a type for each entry and gives none of them a value. GetValue is inherited from DataBlock, and for an entry without a value it probably returns the default of its type argument, as the Int32? and Double? entries suggest. For a String that default is null. The fault is therefore in the declared contract of the three properties, not in how they store or fetch values.

Take a new block and read FestgelegterDatanormLink.Length. Under the present lines the property has type String, so the compiler accepts the expression without comment, and it fails at run time with a NullReferenceException if the entry comes back as null. With String? the entry still comes back as null, but a caller compiled with nullable checks gets a warning about a possible null dereference at that expression. If the link is set to "A1" first, the getter returns "A1" under both declarations.

The smallest way to say this is the one the block already uses for its other entries: a question mark on the property type and on the type argument of GetValue. The setters need no rewrite, because the type of value follows the property type, so assigning null becomes legitimate in the declaration too. I could instead return an empty string when nothing is stored, but then a missing id and an empty id could no longer be told apart, and a block that is read and saved again might store something different from before. Throwing on a missing value would be worse still, since a block without a link is a normal state.

The AllowNull and MaybeNull attributes would be another route, and the System.Diagnostics.CodeAnalysis import is already there for them. They would express the same contract with two attributes on each property, where String? says it in one character and matches Int32? and Double?. I see no reason to prefer them here.

String? only has meaning in a nullable context, and without one the compiler warns about the annotation itself. I do not want the file to depend on how the project is configured, so I put #nullable enable above the using directives. If the project already enables it, the directive is redundant and harmless. The repeated using line just below it is a separate matter, and I leave it alone.

The registrations in the constructor must stay at typeof(String). Unlike Int32?, which is a distinct runtime type, String? is the same type as String at run time, and typeof(String?) is a compile error. Someone comparing the accessors with the constructor could easily take the difference for a mistake, so a short comment belongs there. The key strings stay untouched as well, which means that saved blocks keep the same entry names and types.

For callers, the property type is still System.String at run time. AbwasserBauteilMapper creates a map from KreuzStückMerkmale to this block and hands it to KreuzStückMerkmaleMap.AddPropertyMappings, and both only name the class, so they compile as before. Code elsewhere that reads one of the three strings into a non-nullable String under nullable checks will get a new warning. That is the purpose of the change, but if such a project treats warnings as errors, those places need a null check first, and that still has to be checked.

A test should pin down both sides. On the value side, a new block should give null for all three strings, a value such as "A1" should come back unchanged, and assigning null afterwards should give null again. That also confirms my assumption about GetValue. On the contract side, NullabilityInfoContext can check that the three properties report Nullable for reading and writing, while their PropertyType is still typeof(String). The second check matters most, because the value checks alone would probably pass with the present declarations too.

@@ -2,8 +2,11 @@
  * Defines version 1.0 of the KreuzStückMerkmale data block. Its constructor registers seven named
  * entries in the DataBlock base class, and every property reads or writes its entry by the same
  * key string. The two Abzweig slots each pair a nullable Int32 index with a nullable Double angle,
- * followed by the link and id strings.
+ * followed by the link and id strings, which are nullable as well. The constructor sets no values,
+ * so each of the seven entries can be absent, and its property type says so.
  */
+#nullable enable
+
 using Talrovel.Core.IronPersistence.Data;
 using Talrovel.Core.IronPersistence.Data;
 using System;
@@ -45,21 +48,33 @@
         set => SetValue("AbzweigWinkel2", value);
     }
 
-    public String FestgelegterDatanormLink
+    /// <summary>
+    /// Optional, like the Abzweig entries. Null means that no link is set, which is different from
+    /// an empty string, so callers have to check for null before they use the value.
+    /// </summary>
+    public String? FestgelegterDatanormLink
     {
-        get => GetValue<String>("FestgelegterDatanormLink");
+        get => GetValue<String?>("FestgelegterDatanormLink");
         set => SetValue("FestgelegterDatanormLink", value);
     }
 
-    public String FestgelegteProduktfolgeId
+    /// <summary>
+    /// Optional. Null means that no id is set. It can be null independently of
+    /// <see cref="FestgelegteBauteilId"/>, as the block does not tie the two ids together.
+    /// </summary>
+    public String? FestgelegteProduktfolgeId
     {
-        get => GetValue<String>("FestgelegteProduktfolgeId");
+        get => GetValue<String?>("FestgelegteProduktfolgeId");
         set => SetValue("FestgelegteProduktfolgeId", value);
     }
 
-    public String FestgelegteBauteilId
+    /// <summary>
+    /// Optional. Null means that no id is set. It can be null independently of
+    /// <see cref="FestgelegteProduktfolgeId"/>.
+    /// </summary>
+    public String? FestgelegteBauteilId
     {
-        get => GetValue<String>("FestgelegteBauteilId");
+        get => GetValue<String?>("FestgelegteBauteilId");
         set => SetValue("FestgelegteBauteilId", value);
     }
 
@@ -73,6 +88,10 @@
         AddPropertyDefinition("AbzweigWinkel1", typeof(Double?));
         AddPropertyDefinition("IndexVonAbzweig2", typeof(Int32?));
         AddPropertyDefinition("AbzweigWinkel2", typeof(Double?));
+
+        // The accessors of the next three entries use String?, but the registered type stays
+        // String: a nullable reference type has no runtime type of its own, and typeof(String?)
+        // does not compile.
         AddPropertyDefinition("FestgelegterDatanormLink", typeof(String));
         AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(String));
         AddPropertyDefinition("FestgelegteBauteilId", typeof(String));
